TraverseDataVM says the same thing several times. The grid list is prepared in two places under the same comment, and a grid row is built by two almost identical statements, depending on whether the station has backsights. The reaction to a tab change is buried in a switch inside another switch. This makes it easy to change one copy and miss the other. Please simplify the class so that each of these rules is stated once and reads at a glance. Grid rows, toolbar numbers, change notifications and the behaviour of the edit command must stay exactly as they are today.

The class has one main job, which is to turn TraverseItems into the rows of the grid and to keep those rows and the toolbar in step with the base view model. The rules behind that job are small, but several of them are written more than once or sit deep inside nested blocks. The cause is duplication and nesting rather than a wrong result, so my aim is to give each rule a single home without altering what any binding or caller receives.

The first duplicate is the refresh of the grid. The constructor assigns TraverseLineItems from FillTraverseGrid(TraverseItems), and traverseDataVMPropertyChanged does the same when e.PropertyName is "TraverseItems". Both copies even carry the same comment. If the preparation of the list ever needs another step, somebody has to remember both places, otherwise the grid differs between the first display and the first update. A private method, RefreshTraverseLineItems, can hold the assignment and its description, and both places can call it.

In the constructor the order matters. Today the list is assigned first and the PropertyChanged handler is attached afterwards, so the handler does not see the notification from that first assignment. I keep this order. The constructor signature also stays as it is, because TraverseManagementBaseVM and TraverseResultsVM both create the view model from a context and a traverse id.

The second problem is the shape of traverseDataVMPropertyChanged. The outer switch looks at the property name, and its "TabName" case holds a second switch on TabName at the same indentation as the braces around it. Each case wraps a single statement in a block, and each switch ends in a default that only breaks. The reader has to match braces to find out which break belongs to which switch. I move the tab rule into its own method, SelectToolBarForTab, so that the handler only maps a property name to an action.

The mapping itself does not change. When TabName is "Plot" and the event names "TabName", the present code sets ToolBarNr to 1, and the new method does the same. "Points" still gives 0. For any other tab, for example "Results", the present inner default leaves ToolBarNr untouched, and a switch without a default does likewise. I state this in the summary of the method, because a reader could otherwise suspect that a case has been forgotten.

I considered a dictionary from tab name to toolbar number instead of the inner switch. For two entries it would need a field and a TryGetValue call, and the rule that unknown tabs keep the current toolbar would be less obvious. A short switch is still the clearest form here, and it matches the way the handler itself is written.

The third duplicate is in FillTraverseGrid. If item.Backsights has elements, the method yields one TraverseLineItem per backsight with a running index. Otherwise it yields one with BacksightIndex 0 and a new PlotablePoint. The two object initialisers agree on StationIndex, Station and Foresight and differ only in the index and the backsight. A new column for the grid would have to be added to both, and forgetting the second one would only show up for stations without backsights.

The empty case is really the general case with one placeholder element, and Enumerable.DefaultIfEmpty expresses exactly that. System.Linq is evidently in use already, since the present branch calls Any on the same collection. With the placeholder supplied, a single loop and a single initialiser cover both situations, and backsightIndex is naturally 0 for the placeholder row.

As an example, take a station with two backsights reached while stationNo is 0, followed by a station with none. The present lines yield rows with StationIndex and BacksightIndex (0, 0), (0, 1) and (1, 0), where the last row has an empty PlotablePoint. Under the new loop the first station passes its two backsights through unchanged, and the second one delivers the placeholder once, so the same three rows come out in the same order. The one small cost is that a PlotablePoint is also created for a station that does have backsights and is then discarded. This is probably negligible, while the separate Any check on the collection is no longer needed.

I deliberately keep FillTraverseGrid as an iterator method. Replacing the outer loop with SelectMany looks attractive, but SelectMany checks its source immediately, whereas a method with yield return runs nothing until it is enumerated. If TraverseItems were null while the constructor runs, the present code would get past the assignment, and an eager check would throw there. I also do not call ToList on the result, because that would fix the rows at a different moment than today.

The two bindable properties repeat a smaller pattern, in which the setter stores the value and then raises OnPropertyChanged with the property's name. I put this pair into a generic SetAndNotify method that takes the field by reference, so that the order of storing and notifying is stated once. The method must not compare the old value with the new one. Today assigning the same TraverseLineItem again still raises the notification, and a binding may depend on that. The private setter of TraverseLineItems stays private, and the property name strings stay as they are.

OnEdit reads the _SelectedTraverseLineItem field twice inside one long constructor call and compares a bool with false. I read the selection once through its property into a local, lineItem, and write the guard as a plain negation. For a selected row with StationIndex 1 and BacksightIndex 0, EditTraverseStationDataVM still receives 1 and 0. If the guard passes while nothing is selected, the present code throws a NullReferenceException on StationIndex, and so does the new code. Whether the command should be disabled in that situation is a question of behaviour, and I leave it out of a pure simplification.

The new private methods carry the same MethodImpl attribute as the methods around them, so the class stays uniform. Their names could collide with members of TraversePlotVM, which would at worst produce a hiding warning because the new methods are private. That still has to be checked with a build. I also avoid newer language features such as nameof, since nothing in these lines tells me which language version the project uses.

Tests should pin down the rows for a traverse that mixes stations with several backsights, one backsight and none, including both indices and the placeholder backsight. They should also check that a "TraverseItems" notification replaces TraverseLineItems and raises its own notification, that "Points" and "Plot" give 0 and 1, and that another tab name leaves ToolBarNr alone. Finally, a test should set SelectedTraverseLineItem to the same object twice and expect two notifications, because that is the detail a later equality check in SetAndNotify would break.

@@ -33,80 +33,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TraverseDataVM(IViewContext context, Guid traverseId) : base(context, traverseId)
         {
-            // Prepare an Traverse list that contains TraverseStation items for the GridPanel
+            RefreshTraverseLineItems();
+            PropertyChanged += traverseDataVMPropertyChanged;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void traverseDataVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "TabName":
+                    SelectToolBarForTab();
+                    break;
+
+                case "TraverseItems":
+                    RefreshTraverseLineItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the toolbar that belongs to the active tab.
+        /// Any other tab keeps the current toolbar.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectToolBarForTab()
+        {
+            switch (TabName)
+            {
+                case "Points":
+                    ToolBarNr = 0;
+                    break;
+
+                case "Plot":
+                    ToolBarNr = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the Traverse list that contains TraverseStation items for the GridPanel
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshTraverseLineItems()
+        {
             TraverseLineItems = FillTraverseGrid(TraverseItems);
-            PropertyChanged += traverseDataVMPropertyChanged;
-        }
-
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void traverseDataVMPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch(e.PropertyName)
-            {
-                case "TabName":
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerable<TraverseLineItem> FillTraverseGrid(IEnumerable<StationItem> traverseItems)
+        {
+            int stationNo = 0;
+
+            foreach (StationItem item in traverseItems)
+            {
+                int backsightIndex = 0;
+
+                // one row per rear direction, a station without any gets a single row with an empty backsight
+                foreach (PlotablePoint backsight in item.Backsights.DefaultIfEmpty(new PlotablePoint()))
                 {
-                switch (TabName)
-                {
-                    case "Points":
+                    yield return new TraverseLineItem
                     {
-                        ToolBarNr = 0;
-                    }
-                    break;
-
-                    case "Plot":
-                    {
-                        ToolBarNr = 1;
-                    }
-                    break;
-
-                    default:
-                        break;
-                }
-                }
-                break;
-
-                case "TraverseItems":
-                {
-                    // Prepare an Traverse list that contains TraverseStation items for the GridPanel
-                    TraverseLineItems = FillTraverseGrid(TraverseItems);
-                }
-                break;
-
-                default:
-                    break;
-
-
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        IEnumerable<TraverseLineItem> FillTraverseGrid(IEnumerable<StationItem> traverseItems)
-        {
-            int stationNo = 0;
-
-            foreach (StationItem item in traverseItems)
-            {
-                int backsightIndex = 0;
-
-                // first the many rear directions
-                if (item.Backsights.Any())
-                {
-                    foreach (PlotablePoint backsight in item.Backsights)
-                    {
-                        yield return new TraverseLineItem { StationIndex = stationNo, BacksightIndex = backsightIndex, Station = item.Station, Backsight = backsight, Foresight = item.Foresight };
-                        backsightIndex++;
-                    }
-                }
-                else
-                {
-                    yield return new TraverseLineItem { StationIndex = stationNo, BacksightIndex = 0, Station = item.Station, Backsight = new PlotablePoint(), Foresight = item.Foresight };
+                        StationIndex = stationNo,
+                        BacksightIndex = backsightIndex,
+                        Station = item.Station,
+                        Backsight = backsight,
+                        Foresight = item.Foresight
+                    };
+                    backsightIndex++;
                 }
                 
                 stationNo++;
             }
         }
 
+        /// <summary>
+        /// Stores the value of a bound property and always raises its change notification,
+        /// even if the value is the same as before
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #region bound ViewModel Data
         /// <summary>
         /// get/set collection of TraverseStation items
@@ -121,8 +133,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set
             {
-                _TraverseLineItems = value;
-                this.OnPropertyChanged("TraverseLineItems");
+                SetAndNotify(ref _TraverseLineItems, value, "TraverseLineItems");
             }
         }
 
@@ -139,8 +150,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _SelectedTraverseLineItem = value;
-                this.OnPropertyChanged("SelectedTraverseLineItem");
+                SetAndNotify(ref _SelectedTraverseLineItem, value, "SelectedTraverseLineItem");
             }
         }
 
@@ -182,10 +192,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEdit()
         {
-            if (OnCanEdit() == false) return;
-
-            // push the Traverse Edit Station Page
-            EditTraverseStationDataVM editStationVM = new EditTraverseStationDataVM(this.Context, TraverseId, _SelectedTraverseLineItem.StationIndex, _SelectedTraverseLineItem.BacksightIndex);
+            if (!OnCanEdit()) return;
+
+            // push the Traverse Edit Station Page for the line item selected in the grid
+            TraverseLineItem lineItem = SelectedTraverseLineItem;
+            EditTraverseStationDataVM editStationVM = new EditTraverseStationDataVM(this.Context, TraverseId, lineItem.StationIndex, lineItem.BacksightIndex);
             this.PanelStack.Push(editStationVM, null);
         }
 
